The deskew-options wrapper leaks native objects when its owned pointer is replaced. If Create is called while the wrapper already holds an object it created, the new pointer overwrites the old one and the old native object is never freed. SetPointer has the same problem: adopting a different pointer drops the owned one silently. Replacing an owned pointer should free the old native object first, with destroy errors reported the way Destroy reports them. Adopting the pointer that is already stored must not free it, and Destroy must behave as it does today.

Ownership in this wrapper rests on two fields, m_classPointer and m_isClassPointerFromCreate. Destroy frees the native object only when both are set: the flag is true and the pointer is nonzero. Create sets the flag to true after a successful native create. SetPointer and the default constructor leave it false, because someone else owns those pointers. Within a single lifecycle this is consistent. It breaks when the stored pointer is replaced while the wrapper still owns it.

Create starts by setting m_isClassPointerFromCreate to false and then assigns the result of CDeskewOptions_Create straight to m_classPointer. It never looks at what was stored before. Suppose the first Create returns 0x1000 and sets the flag to true, and a second Create returns 0x2000. The field now holds 0x2000 and the flag is true again. Nothing refers to 0x1000 any more and nothing will free it, because Destroy can only see the current pointer. That native object is leaked.

SetPointer has the same flaw. It assigns the new pointer and clears the flag. If the wrapper owned 0x2000 and SetPointer(0x3000) is called, 0x2000 is lost in the same way. The wrapper then holds 0x3000 without owning it, so a later Destroy does nothing, and the object the wrapper itself created is never released.

The cause is that freeing an owned pointer happens only inside Destroy, while two other methods overwrite the pointer without going through that logic. I want one routine that frees an owned pointer if there is one and clears both fields. Destroy, Create and SetPointer should all call it. I will put it in the private region as ReleaseOwnedPointer. Its body is what Destroy does today: check the flag and a nonzero pointer, call CDeskewOptions_Destroy with a fresh idrs_exception, throw CIDRSException when ErrorCode is above zero, and otherwise set the pointer to IntPtr.Zero. It also sets m_isClassPointerFromCreate to false.

Today's Destroy clears only the pointer and leaves the flag true. That does no harm, because the nonzero check stops a second free. Once the same routine runs before Create and SetPointer, though, it is clearer to leave both fields in a clean state. The existing behaviour is unchanged: a second Destroy still does nothing because the condition fails, and a failed native destroy still throws before either field is touched, so the pointer and flag are kept as the comment says.

Another option is to make Create and SetPointer throw when the wrapper already owns something, which would force callers to call Destroy first. That would break any caller that today calls Create or SetPointer on a used wrapper and expects it to succeed. Freeing automatically keeps those calls working and removes the leak. It is also the natural reading of the ownership contract the wrapper already states: the wrapper owns what it created, so it is responsible for releasing it before it lets go.

In Create I call ReleaseOwnedPointer before anything else. If the old object cannot be destroyed, the exception is thrown before a new native object exists, so a failed release never leaves the wrapper with two live objects. If it succeeds, the code continues as before: the flag is cleared, the native create is called, its error is checked, and the flag becomes true only on success. The existing comment about clearing ownership before the native call is still accurate. If the stored pointer was not owned, for example one adopted through SetPointer, the routine does nothing and Create overwrites it as it does today. That is correct, because the wrapper was never responsible for it.

SetPointer needs one more case. If the caller passes the pointer that is already stored, freeing it and then storing it would leave a dangling pointer in the field, and the next getter would call native code on freed memory. So I call the release only when ptr differs from m_classPointer. When the pointers are equal, nothing is freed and ownership is dropped, exactly as today, so the caller who asked to adopt that pointer becomes responsible for it. The existing comment "Adopting a pointer drops ownership" stays accurate.

One behaviour change is visible to callers. SetPointer can now throw CIDRSException, when it has to free an owned object and the native destroy reports an error. Before, it never called native code. I think this is the right trade. Swallowing the error would hide a failed free, and ignoring it would bring back the leak in another form. It matches how Destroy and Create already handle errors. If it throws, the old pointer and flag stay in place and the new pointer is not adopted, so the caller can retry or deal with it.

Example values. Under the current code, Create returns 0x1000 (owned), a second Create returns 0x2000 (owned), and 0x1000 is never destroyed. Under the new code the second Create first destroys 0x1000, clears both fields, and then stores 0x2000 as owned. Next, with 0x2000 owned, SetPointer(0x3000) currently leaves 0x2000 alive and unreachable. With the change it destroys 0x2000 and then stores 0x3000 without ownership, so a later Destroy correctly leaves 0x3000 alone. SetPointer(0x2000) while 0x2000 is owned frees nothing either way, and ownership is dropped in both versions.

Other edge cases. If a Create fails, the field holds whatever the native call returned and the flag is false. A later Create or SetPointer will not try to free that value, which matches Create's existing promise that a failed creation is never freed by the wrapper. A wrapper built through the IntPtr constructor with isFromCreate true owns that pointer, so a later Create or SetPointer with a different pointer now frees it, consistent with what Destroy would do. A wrapper built with the default flag, or through the parameterless constructor, owns nothing, and the release is a no-op.

The getters and setters, the DllImport declarations, and the ownership behaviour of the constructors stay as they are. Only the three methods that change or end the stored pointer go through the shared routine. The file header should say that replacing an owned pointer through Create or SetPointer frees the old object first, and Destroy's comment should say that ownership is now dropped along with the pointer.

A test should pin down that destroy is called once on the old pointer when Create runs twice, and once when SetPointer is given a different pointer while an owned one is stored. It should check that no destroy happens when SetPointer is given the stored pointer, and none when the stored pointer was adopted rather than created. It should also check that a second Destroy after a successful one makes no native call. Because the imports bind to the native library, these checks probably need a build of that library or a test double with the same export names. That still has to be checked against how the rest of the test setup loads it.

@@ -3,8 +3,9 @@
  * Cdecl export with the stored native pointer and a fresh idrs_exception record, and throws
  * CIDRSException when that record's ErrorCode is above zero. The pointer either comes from Create,
  * which makes this wrapper its owner so Destroy frees it, or is handed in through the constructor
- * or SetPointer with ownership given by a flag. Getters and setters send whatever pointer is
- * stored, so one must be set before they are called.
+ * or SetPointer with ownership given by a flag. Replacing an owned pointer through Create or
+ * SetPointer frees the owned native object first, so it is never leaked. Getters and setters send
+ * whatever pointer is stored, so one must be set before they are called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,10 @@
         }
         internal IntPtr Create()
         {
+            // Any native object this wrapper already owns is freed first; otherwise overwriting
+            // m_classPointer below would leak it. If that destroy fails, the exception is thrown
+            // before a new object is created and the old pointer stays owned.
+            ReleaseOwnedPointer();
             idrs_exception exc;
             exc = new idrs_exception();
             // Ownership is cleared before the native call, so if creation fails and the exception
@@ -56,20 +61,10 @@
         internal void Destroy()
         {
             // Only a nonzero pointer that this wrapper created is freed; pointers adopted through
-            // SetPointer or the constructor's default flag are left alone.
-            if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
-            {
-                idrs_exception exc;
-                exc = new idrs_exception();
-                CDeskewOptions_Destroy(m_classPointer, ref exc);
-                if (exc.ErrorCode > 0)
-                {
-                    throw new CIDRSException(exc);
-                }
-                // The pointer is cleared only after a successful native destroy, so a second
-                // Destroy call does nothing; if the destroy fails, the pointer and flag are kept.
-                m_classPointer = IntPtr.Zero;
-            }
+            // SetPointer or the constructor's default flag are left alone. On success the pointer
+            // is cleared and ownership dropped, so a second Destroy call does nothing; if the
+            // native destroy fails, the pointer and flag are kept.
+            ReleaseOwnedPointer();
         }
         /*** Property GetPointer ***/
         internal IntPtr GetPointer()
@@ -79,6 +74,13 @@
         /*** Property SetPointer ***/
         internal void SetPointer(IntPtr ptr)
         {
+            // If this wrapper owns the stored object and a different pointer is adopted, the owned
+            // object is freed first so it does not leak. Adopting the pointer that is already
+            // stored frees nothing, so the field never holds a freed pointer.
+            if (ptr != this.m_classPointer)
+            {
+                ReleaseOwnedPointer();
+            }
             this.m_classPointer = ptr;
             // Adopting a pointer drops ownership, so Destroy will not free this one.
             m_isClassPointerFromCreate = false;
@@ -138,6 +140,27 @@
         #region private
 
         /// <summary>
+        /// Frees the stored native pointer if this wrapper created it and it is nonzero, then
+        /// clears the pointer and drops ownership. If the native destroy reports an error, the
+        /// exception is thrown and the pointer and flag are kept unchanged.
+        /// </summary>
+        private void ReleaseOwnedPointer()
+        {
+            if (m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
+            {
+                idrs_exception exc;
+                exc = new idrs_exception();
+                CDeskewOptions_Destroy(m_classPointer, ref exc);
+                if (exc.ErrorCode > 0)
+                {
+                    throw new CIDRSException(exc);
+                }
+                m_classPointer = IntPtr.Zero;
+                m_isClassPointerFromCreate = false;
+            }
+        }
+
+        /// <summary>
         /// Every import uses Cdecl and takes the exception record by ref; the native call fills it
         /// in and each wrapper method checks ErrorCode right after the call returns.
         /// </summary>
